Code that waits for a job page to finish is told only that it finished. The completion handlers get an empty argument, the IJob member reports just that a result exists, and the success flag and message stay private to the page. A host therefore cannot tell a failed job from a successful one, or show why it failed. Completion handlers should receive the success flag and the message. Code that attaches too late should be able to ask the page for them on its own thread. Existing handlers must keep working.

The page already knows everything a host could want to know about how the job ended. Complete takes a success flag and a message, DispatchState carries both to the dispatcher thread, and ApplyToOwner writes them into result and resultMessage. The trouble is what happens next: finished is raised with the page as sender and EventArgs.Empty as the argument, so both values stop at two private fields.

The one member that does speak about the result, __n01ef73602b609a1b08053fd3, returns result.HasValue. That answers whether the job has completed, not how. Since result is a nullable flag, it holds true after a success and false after a failure, and HasValue is true for both. The name gives a reader no hint of whether the outcome is available there, and it is not.

Take a completion with false and "Disk full". Today result becomes false, resultMessage becomes "Disk full", and each handler is called with the page and EventArgs.Empty. The IJob member then answers true. A completion with true and a null message gives a handler exactly the same call and the member exactly the same answer. Nothing that leaves the page separates the two.

The natural carrier is the event argument, because finished is already the moment at which the outcome is announced. I want a small class derived from EventArgs, OutcomeEventArgs, holding the flag and the message. The delegate type can stay System.EventHandler, so the add and remove members on IJob keep their shape and every handler that ignores its second argument runs as before. With the first example a handler now sees Succeeded false and Message "Disk full"; with the second it sees Succeeded true and Message null.

Switching the field to a generic EventHandler would spare handlers a type test, but the handlers arrive through IJob members that deal in the plain delegate. Changing that would mean changing the interface and probably every other page that implements it. A type test in the handler is the smaller price, and a careful handler needs one anyway, since other jobs probably still send an empty argument.

The event alone does not serve code that attaches after the completion has been applied. Such a handler is never called for that completion, and the IJob member only tells it that it is late. Calling a late handler at once from the add member is tempting, but it would alter what attaching means: a host that attaches again in order to wait for another run would immediately be handed the old outcome. So I prefer something that can be asked: a property on the page, Outcome, that returns null until a completion has been applied and the flag and message afterwards.

Outcome can be built from result and resultMessage instead of keeping a third copy of the state. The two fields stay as they are, with the same types and meaning, and the IJob member goes on reading result.HasValue. The property follows the same test, so it is null exactly when that member says false. Each read creates a new object, which is cheap and harmless because the object cannot be altered once it exists.

Reading two fields raises a threading question that reading one did not. ApplyToOwner writes result first and resultMessage second, on the dispatcher thread. A reader on another thread could catch the new flag with the old message, which matters most when a page completes more than once. The getter therefore begins with Dispatcher.VerifyAccess, which throws InvalidOperationException on the wrong thread. That is how WPF objects normally behave, and it beats a lock that the writer would also have to take. Marshalling the read through Invoke would be worse still, because a getter that blocks can deadlock.

The handlers should not get their argument from Outcome, though. The comment on finished says it is raised once per applied completion, so more than one is allowed for. If the first of two handlers causes a second completion from inside its call, the fields already hold the second outcome when the next handler runs for the first. Passing the DispatchState's own object means that every handler in one round gets the outcome that round is about, while Outcome always gives the latest.

This also settles where the object is made. Complete can build it from its two parameters while filling in the DispatchState, and the state then carries one Outcome in place of the separate Succeeded and Message. Making it on the calling thread is safe, since its fields are readonly and the hand-over goes through the dispatcher. ApplyToOwner takes the values for result and resultMessage from the same object, so what is stored and what is announced cannot drift apart.

The order inside ApplyToOwner deserves to stay exactly as it is: Host.mry first, then the fields, then the event. A handler that reads Outcome from the sender during the call already finds this completion there, because both fields are written before finished is raised. The check for a missing handler also stays, so a page nobody listens to still records its outcome and raises nothing.

A null message is a legitimate value. Nothing in ApplyToOwner rejects one today, and turning it into an empty string would hide from the host that no message was given. I pass it on untouched and say so in the comment on Message. The one thing an existing handler could notice is that its argument is no longer EventArgs.Empty, which matters only to code that compares against that instance; I think that is improbable, but a search through the handlers is worth the minute.

I would nest the new class inside TaskRunnerPage. It describes this page's completion, and nesting keeps the name clear of anything else in the Viewer namespace. It has to be internal instead of private, because handlers elsewhere in the program must be able to name it. The comments need care as well: the header describes what is raised and what holds before completion, the one on finished mentions only the sender, and the one inside ApplyToOwner states outright that EventArgs.Empty is the argument.

A test should drive one failed and one successful completion and check the flag and message in the handler's argument, with the page still as sender. It should check that Outcome is null beforehand, matches the argument afterwards, and is available when no handler was ever attached. The case worth the most effort is two handlers where the first triggers a second completion: the second handler must see both outcomes, each intact, with Outcome left at the later one. A last check reads Outcome from a foreign thread and expects InvalidOperationException.

@@ -2,9 +2,10 @@
  * Runs a job page whose outcome is reported back through the IJob members. A click on the page's
  * button calls Host.mry and then the stored buttonAction. Complete packs the outcome into a
  * DispatchState and runs it synchronously on the page's Dispatcher. There it calls Host.mry,
- * records result and resultMessage, and raises finished. Until then result is null, so the IJob
- * member reading result.HasValue reports false; handlers attach to finished through the add and
- * remove members.
+ * records result and resultMessage, and raises finished with an OutcomeEventArgs that carries the
+ * success flag and the message. Until then result is null, so the IJob member reading
+ * result.HasValue reports false and Outcome returns null; handlers attach to finished through the
+ * add and remove members, and code that did not attach in time reads Outcome instead.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,9 @@
     internal sealed class TaskRunnerPage : IPage, IJob, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
-        /// Raised once per applied completion, with the page as sender.
+        /// Raised once per applied completion, with the page as sender and an OutcomeEventArgs as
+        /// the argument. The delegate type is the plain EventHandler that the IJob members take, so
+        /// a handler that wants the outcome has to test the type of its argument.
         /// </summary>
         private System.EventHandler finished;
         private System.Action buttonAction;
@@ -21,6 +24,9 @@
         /// Null until ApplyToOwner runs; afterwards it holds the success flag passed to Complete.
         /// </summary>
         private bool? result;
+        /// <summary>
+        /// The message passed to Complete, written together with result; it can be null.
+        /// </summary>
         private string resultMessage;
         internal StatusFooter Host;
         private bool contentLoaded;
@@ -52,6 +58,23 @@
         {
             return (IJob)ScriptLoader.ktv().dwa(ScriptLoader.ktw(), "[:JOfn*f`6", new object[] { this }, null, null);
         }
+        /// <summary>
+        /// How the latest applied completion ended, or null while there has been none. It serves
+        /// code that attached to finished too late to be called. The fields behind it are written on
+        /// the Dispatcher thread, so reading it on another thread throws InvalidOperationException.
+        /// </summary>
+        internal OutcomeEventArgs Outcome
+        {
+            get
+            {
+                this.Dispatcher.VerifyAccess();
+                if (!this.result.HasValue)
+                {
+                    return null;
+                }
+                return new OutcomeEventArgs(this.result.Value, this.resultMessage);
+            }
+        }
         bool IJob.__n01ef73602b609a1b08053fd3()
         {
             return this.result.HasValue;
@@ -68,8 +91,7 @@
         {
             DispatchState state = new DispatchState
             {
-                Succeeded = succeeded,
-                Message = message,
+                Outcome = new OutcomeEventArgs(succeeded, message),
                 Owner = this
             };
             // Invoke blocks the calling thread until the dispatcher thread has run ApplyToOwner,
@@ -103,24 +125,58 @@
             this.contentLoaded = true;
         }
         /// <summary>
-        /// Carries Complete's arguments across to the dispatcher thread; its ApplyToOwner method is
-        /// the delegate that gets invoked.
+        /// Describes how one completion of the job ended. The finished handlers receive it and
+        /// Outcome returns it; an instance never changes once it has been created.
+        /// </summary>
+        internal sealed class OutcomeEventArgs : EventArgs
+        {
+            private readonly bool succeeded;
+            private readonly string message;
+            internal OutcomeEventArgs(bool succeeded, string message)
+            {
+                this.succeeded = succeeded;
+                this.message = message;
+            }
+            /// <summary>
+            /// The success flag passed to Complete.
+            /// </summary>
+            public bool Succeeded
+            {
+                get
+                {
+                    return this.succeeded;
+                }
+            }
+            /// <summary>
+            /// The message passed to Complete, exactly as it was given, so it can be null.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return this.message;
+                }
+            }
+        }
+        /// <summary>
+        /// Carries the outcome given to Complete across to the dispatcher thread; its ApplyToOwner
+        /// method is the delegate that gets invoked.
         /// </summary>
         private sealed class DispatchState
         {
             public TaskRunnerPage Owner;
-            public bool Succeeded;
-            public string Message;
+            public OutcomeEventArgs Outcome;
             public void ApplyToOwner()
             {
                 this.Owner.Host.mry();
-                this.Owner.result = this.Succeeded;
-                this.Owner.resultMessage = this.Message;
-                // Skipped when no handler has been added. Otherwise the page is the sender and
-                // EventArgs.Empty is the argument.
+                this.Owner.result = this.Outcome.Succeeded;
+                this.Owner.resultMessage = this.Outcome.Message;
+                // Skipped when no handler has been added. Otherwise the page is the sender and the
+                // outcome of this very completion is the argument, so a handler that completes the
+                // job again does not change what the remaining handlers are given.
                 if (this.Owner.finished != null)
                 {
-                    this.Owner.finished(this.Owner, EventArgs.Empty);
+                    this.Owner.finished(this.Owner, this.Outcome);
                 }
             }
         }
